The status dot in the IE settings dialog only turns red or green. When it is red, the user cannot tell which condition failed: the stylesheet copy is missing, the registry path points somewhere else, or the "Use My Stylesheet" flag is not 1. The dot should explain itself on hover, including the values it actually found, so a failed fix can be diagnosed without opening the registry editor.

Today `ExistCheck` runs three checks in a row. It tests whether `strCopyDistination` exists. It then compares the "User Stylesheet" registry value against that path, ignoring case. Last, it checks that "Use My Stylesheet" reads 1. Three different failures all end in the same `this.lblStat.ForeColor = Color.Red` with nothing else to show. The values read from the registry are thrown away as soon as they are compared. When the fix button runs and the dot stays red, the user and whoever supports them cannot tell which step went wrong.

I want each branch to say why the dot has its colour, and to show what was found. A tooltip on `lblStat` suits this. It adds no visible layout to a fixed-size dialog, it uses only Windows Forms, which the file already uses, and it updates every time `ExistCheck` runs. That happens at construction and in the `finally` of `btnFix_Click`, so the explanation always matches the state that was actually reached. A message box for each failure would be intrusive, because the check also runs when the form opens. Changing `lblStat.Text` would ruin the "●" indicator. So I restructure `ExistCheck` into early returns and capture the registry values in locals so they can go into the message. A small `SetStatus` helper sets both the colour and the tooltip text. The order and meaning of the checks stay exactly as they are. The registry is still read only after the file check passes, the path comparison stays `OrdinalIgnoreCase`, and only the value 1 turns the dot green.

The `ToolTip` needs an owner that gets disposed. The `components` field is declared, and `Dispose` already disposes it when it is non-null. So I create a `Container` for `components` in the constructor and build the tooltip on it before the first `ExistCheck`. Creating it before `ExistCheck` matters, because otherwise the first call would dereference a null tooltip. A new private field holds the tooltip. The existing constructor call in the settings code, `new IEConfig()` inside a `using`, stays as it is and now also disposes the tooltip correctly.

There are a few edge cases. `ReadKey_String` is called with a default of "", so a missing value shows up as an empty quoted string in the message. The message also shows the expected path, so a mismatch is obvious. The Int32 default is 0, so a missing flag reads as 0 in the tooltip. A test should pin down that each of the three failure paths gives red with its own message, and that the colours match today's for the same inputs.

Take an example where the file exists and "User Stylesheet" is "C:\Other\style.css". Today the dot is red and says nothing. With the new lines it is still red, and hovering shows the mismatch message with "C:\Other\style.css" and the expected application data path. Now take the case where the registry holds the expected path in different letter case and the flag is 1. The dot is green before and after, and it now shows the "完了" tooltip.

@@ -23,6 +23,10 @@
 			: base()
 		{
 			this.InitializeComponent();
+			// The tooltip explains which check decided the dot's colour. It is owned by
+			// components so that Dispose releases it.
+			this.components = new Container();
+			this.statusToolTip = new ToolTip(this.components);
 			this.ExistCheck();
 		}
 
@@ -34,20 +38,28 @@
 		{
 			if (!File.Exists(strCopyDistination))
 			{
-				this.lblStat.ForeColor = Color.Red;
-			}
-			else if (!RegUtil.ReadKey_String(REG_KEY, "User Stylesheet", "").Equals(strCopyDistination, StringComparison.OrdinalIgnoreCase))
-			{
-				this.lblStat.ForeColor = Color.Red;
-			}
-			else if (RegUtil.ReadKey_Int32(REG_KEY, "Use My Stylesheet", 0) == 1)
-			{
-				this.lblStat.ForeColor = Color.LightGreen;
-			}
-			else
-			{
-				this.lblStat.ForeColor = Color.Red;
-			}
+				this.SetStatus(Color.Red, "スタイルシートが見つかりません: " + strCopyDistination);
+				return;
+			}
+			string regStylesheet = RegUtil.ReadKey_String(REG_KEY, "User Stylesheet", "");
+			if (!regStylesheet.Equals(strCopyDistination, StringComparison.OrdinalIgnoreCase))
+			{
+				this.SetStatus(Color.Red, "レジストリ「User Stylesheet」が一致しません: \"" + regStylesheet + "\"（期待値: " + strCopyDistination + "）");
+				return;
+			}
+			int useMyStylesheet = RegUtil.ReadKey_Int32(REG_KEY, "Use My Stylesheet", 0);
+			if (useMyStylesheet != 1)
+			{
+				this.SetStatus(Color.Red, "レジストリ「Use My Stylesheet」が1ではありません: " + useMyStylesheet);
+				return;
+			}
+			this.SetStatus(Color.LightGreen, "IEの設定は完了しています: " + strCopyDistination);
+		}
+
+		private void SetStatus(Color color, string detail)
+		{
+			this.lblStat.ForeColor = color;
+			this.statusToolTip.SetToolTip(this.lblStat, detail);
 		}
 
 		private void btnFix_Click(object sender, EventArgs e)
@@ -214,5 +226,7 @@
 		private Button btnOpenIE;
 
 		private Label lblStat;
+
+		private ToolTip statusToolTip;
 	}
 }
